When a game reports an execution result whose info or detail is not a plain string, such as an object with an error code, an array or a bare number, the text we pass on is empty and the explanation is lost. Keep that content so whoever handles the report can see it. Messages that already yield text must give exactly the same text as today.

Info is filled by asking TryGetString for "info", then for "detail", and finally settling on an empty string. TryGetString only accepts a value whose kind is String, so an object, array, number or boolean under either name is treated just like a missing key. For a short state or engine name that strictness is reasonable. For the free-form explanation it is a silent loss: MessageDispatcher hands message.Info to ExecutionReported together with the event id and state, so a handler learns the state but gets nothing about the cause.

Take a message with "info":{"code":5,"reason":"timeout"} and no detail. Today both lookups return null and Info is "". With the change Info is {"code":5,"reason":"timeout"}, the JSON text as it was sent. Likewise "detail":17 on its own gives "" now and "17" afterwards. I use GetRawText because it returns a string that holds the value as written, without my having to invent a format for nested data.

The order of the lookups matters. If I simply let each key accept any kind, "info":{"code":5} next to "detail":"timeout" would start giving {"code":5}, where today the object is skipped and the result is "timeout". So I try both names as strings first, and only when neither is a string do I look for raw JSON, again with info ahead of detail. That way the new path is reached only where the result is an empty string today because no string was found. An info that is an empty string also stays empty, since TryGetString returns it as non-null and the chain stops there.

I do not want to loosen TryGetString itself. The engine, version and state lookups go through it too, and its documented rule is that only string values count; a numeric state turning into text would be a different decision. Another option is a separate property holding the structured value, but then ExecutionReported would need a further argument before anyone benefited, whereas Info already travels to the handler. JSON null stays equivalent to absent, because turning it into the word "null" would look like a real explanation. The property gets a comment saying that it may contain JSON text, since a handler that shows Info to a person will probably want to know that.

A test should pin down an object and a number in info giving their JSON text, a non-string detail being used when info is missing or null, a string detail still winning over an object in info, and null under both names giving an empty string. It is also worth asserting that a numeric state still comes out empty, so that the wider rule stays confined to Info. Whether any subscriber to ExecutionReported compares Info with fixed strings still has to be checked, though such a comparison would only see new values where it gets an empty one now.

@@ -20,6 +20,11 @@
     public string SdkVersion { get; init; } = string.Empty;
     public string Engine { get; init; } = string.Empty;
     public string State { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Free-form explanation sent with the message. Holds JSON text when the game sent an object,
+    /// array, number or boolean instead of a string.
+    /// </summary>
     public string Info { get; init; } = string.Empty;
 
     /// <summary>
@@ -56,7 +61,7 @@
                 SdkVersion = TryGetString(root, "sdk_version") ?? TryGetString(root, "version") ?? string.Empty,
                 Engine = TryGetString(root, "engine") ?? TryGetString(root, "connection_kind") ?? string.Empty,
                 State = TryGetString(root, "state") ?? TryGetString(root, "status") ?? string.Empty,
-                Info = TryGetString(root, "info") ?? TryGetString(root, "detail") ?? string.Empty,
+                Info = TryGetText(root, "info", "detail") ?? string.Empty,
             };
         }
         catch
@@ -91,6 +96,35 @@
             : null;
 
     /// <summary>
+    /// Reads free-form text from a key or its alias. A JSON string under either name wins; failing
+    /// that, any other value is kept as raw JSON, so "info":{"code":5} gives {"code":5}.
+    /// </summary>
+    private static string? TryGetText(System.Text.Json.JsonElement el, string key, string alias) =>
+        TryGetString(el, key)
+        ?? TryGetString(el, alias)
+        ?? TryGetRawJson(el, key)
+        ?? TryGetRawJson(el, alias);
+
+    /// <summary>
+    /// Gives the JSON text of an object, array, number or boolean; JSON null counts as absent.
+    /// </summary>
+    private static string? TryGetRawJson(System.Text.Json.JsonElement el, string key)
+    {
+        if (!el.TryGetProperty(key, out var v))
+        {
+            return null;
+        }
+
+        return v.ValueKind switch
+        {
+            System.Text.Json.JsonValueKind.Object or System.Text.Json.JsonValueKind.Array
+                or System.Text.Json.JsonValueKind.Number or System.Text.Json.JsonValueKind.True
+                or System.Text.Json.JsonValueKind.False => v.GetRawText(),
+            _ => null,
+        };
+    }
+
+    /// <summary>
     /// Accepts a JSON integer or a numeric string, so "game_id":"42" gives 42; 4.5, out-of-range
     /// numbers, other kinds and a missing key all give 0, so 0 cannot be told apart from absent.
     /// </summary>
